On the inputs/outputs settings page, the link between a function such as home switch or brake and the setting that stores its input or output is spread over three places: a list of modes, a list of names read, and a run of assignments. They agree only because each keeps the same order, and only comments ask for that. One slip would store a brake output under another function with no error. Describe each function once, so that reading, storing and coloring cannot disagree. What the page stores and shows must stay exactly as it is.

The page has one row per digital input or output, and the row carries a chosen function. The settings are the other way round: one property per function, holding the name of an input or output. So the code translates in both directions, and each direction needs to know which mode belongs to which property.

Today that knowledge has no single home. For outputs, OutputModes lists six modes, OutputsOf lists six properties to read, and UpdateDigOutputsValues assigns outputs[0] to outputs[5] to six properties. Only the position ties them together. The inputs repeat the arrangement with InputModes, InputsOf and their own six assignments, so there are six ordered lists to keep in step.

The comments admit the weakness. The one on OutputModes says that position i must name the same function as position i of OutputsOf and the i-th assignment. The compiler cannot help, because every element is a string. If Health and InternalGenerator traded places in the assignments alone, a row that chose Health would have its name stored as the internal generator output, and nothing would fail. On a drive controller that is a wiring mistake made by software, so I want the structure to prevent it.

What I want is one entry per function that holds its mode, a way to read its name from a SettingsIO, and a way to set that name. A small private class, IOFunction, does this with a string and two delegates. InputFunctions and OutputFunctions are then arrays of those entries, and each line mentions a single function from end to end. A mismatch would have to be written inside one line, where the same word appears three times and an odd one stands out.

I consider keeping the arrays and adding a length check, but a length check misses two swapped entries, which is the likelier slip. Named indexes or an enum would make the assignments easier to read, yet there would still be three lists per direction. Reflection over property names would give one list, but it trades compile-time checking for strings, and the mode constants need not match the property names: sCModeMotorEnable goes with EnableSignal. Delegates keep the compiler involved.

Order still matters in one respect, and I have to preserve it. When two functions name the same input in the synchronized settings, the earlier one is shown. Array.IndexOf gives that today by returning the first match. In the new ModeOf, FirstOrDefault over the table gives the same answer, provided the entries keep the present sequence, so I list them in exactly that order and leave the comment about it above InputFunctions.

A concrete case for reading: suppose the synchronized settings hold "DI2" for both PositiveSwitch and FaultReset, and "DI1" for HomeSwitch. For the row DI2 the present code finds index 0 and returns sCModePositiveSwitch. The new code stops at the first entry, whose name equals "DI2", and returns the same mode. For DI1 both give sCModeHomeSwitch. For DI4, which no function names, IndexOf gives -1 and FirstOrDefault gives null, and each leads to sCModeNone.

A concrete case for storing: rows DI1 and DI3 both choose the home switch and DI2 chooses fault reset. The present MappingOf yields "DI1" for the home switch, "DI2" for fault reset and the none value for the other four, and the assignments put them in place. StoreMapping runs the same query per function, so HomeSwitch becomes "DI1", FaultReset becomes "DI2", and DI3's duplicate choice is still not stored. Whether such a duplicate deserves a warning is a separate question of behavior, and I leave it alone.

There is one trap in the storing direction. It is tempting to loop over the functions and find and set each name in one go. The present code works out all six names before it assigns the first. SettingsIO raises change notifications, and a setter may well touch the rows, so an interleaved loop could let an early assignment influence a later lookup. I therefore compute the whole array of names first and store afterwards, with a comment that says why. The setters also run in the same sequence as before.

The none value stays an argument, because the two kinds get theirs from different places: inputs from GetSwitchValueFromIndex with NOT_CONFIGURED_TO_ANY_GPI, outputs from GetOutputByValue with NOT_CONFIGURED_TO_ANY_GPO. The row's choice also stays a delegate, since inputs use SelectedDInputMode and outputs SelectedDOutputMode. Putting either into IOFunction would repeat the same value six times per table for no gain.

The color updates become simpler. They no longer build an array of synchronized names first; they hand the table and _ioSynch to ModeOf, which reads the names as it searches. That means up to six property reads per row instead of six per refresh. With a handful of digital rows on such a page this is probably negligible, and the getters are probably plain fields behind properties. InputsOf and OutputsOf then have no purpose, because each entry knows how to read its own name.

Nothing outside the class needs to adapt. The view creates the view model and calls UpdateDigInputsValues and UpdateDigOutputsValues without arguments, and both keep their names, their signatures and their closing color refresh. IOFunction, the two tables and the helpers are all private. The comment at the top mentions MappingOf by name, so it has to speak of StoreMapping and the tables instead, and the remark in UpdateDigOutputsValues that refers to OutputModes needs the same care.

A test should pin the pairing itself. For each of the twelve functions, give one row that mode, run the matching update, and check that the expected property holds the row's name while the other five of its kind hold the none value. Then put that name in the synchronized settings and check that the row is not colored as changed. Those two checks together would catch a table entry that reads one property and writes another.

Beyond that I would pin the two ordering rules: the first of two rows with the same function wins when storing, and the first of two functions with the same name wins when showing. A row with no function, against synchronized settings that do not name it, should stay uncolored. A later function should then need one new table entry here, plus whatever the settings model requires, and it cannot be half wired by forgetting one of three lists.

@@ -2,7 +2,8 @@
  * Edits the controller's IO settings. The settings store one input or output name per function,
  * while the page shows one row per input or output carrying the function chosen for it.
  * UpdateDigInputsValues and UpdateDigOutputsValues turn the rows' choices into per-function names
- * with MappingOf. The color updates go the other way: they turn the synchronized per-function
+ * with StoreMapping. InputFunctions and OutputFunctions tie each function's mode to the setting
+ * that holds its name. The color updates go the other way: they turn the synchronized per-function
  * names back into a function per row with ModeOf and compare that to each row's choice. Polarity
  * and analog output colors instead pair each row with the synchronized row of the same Index. Row
  * colors are stored on the rows, so AfterReadWriteParameters recomputes them.
@@ -27,14 +28,40 @@
     {
         // Same order as the mapping read from the drive: when two functions name the same input,
         // the earlier one is shown.
-        private static readonly string[] InputModes = { IOTypeValue.sCModePositiveSwitch, IOTypeValue.sCModeNegativeSwitch, IOTypeValue.sCModeHomeSwitch,
-            IOTypeValue.sCModeMotorEnable, IOTypeValue.sCModeFaultReset, IOTypeValue.sCModePWMCapture };
-        /// <summary>
-        /// Position i of this array must name the same function as position i of OutputsOf and the
-        /// i-th assignment in UpdateDigOutputsValues.
-        /// </summary>
-        private static readonly string[] OutputModes = { IOTypeValue.sCModeBrake, IOTypeValue.sCModeShunt, IOTypeValue.sCModeHealth,
-            IOTypeValue.sCModeInternalGenerator, IOTypeValue.sCModeInternalLimit, IOTypeValue.sCModeTargetReached };
+        private static readonly IOFunction[] InputFunctions = {
+            new IOFunction(IOTypeValue.sCModePositiveSwitch, io => io.PositiveSwitch, (io, name) => io.PositiveSwitch = name),
+            new IOFunction(IOTypeValue.sCModeNegativeSwitch, io => io.NegativeSwitch, (io, name) => io.NegativeSwitch = name),
+            new IOFunction(IOTypeValue.sCModeHomeSwitch, io => io.HomeSwitch, (io, name) => io.HomeSwitch = name),
+            new IOFunction(IOTypeValue.sCModeMotorEnable, io => io.EnableSignal, (io, name) => io.EnableSignal = name),
+            new IOFunction(IOTypeValue.sCModeFaultReset, io => io.FaultReset, (io, name) => io.FaultReset = name),
+            new IOFunction(IOTypeValue.sCModePWMCapture, io => io.PWMCapture, (io, name) => io.PWMCapture = name)
+        };
+        private static readonly IOFunction[] OutputFunctions = {
+            new IOFunction(IOTypeValue.sCModeBrake, io => io.Brake, (io, name) => io.Brake = name),
+            new IOFunction(IOTypeValue.sCModeShunt, io => io.Shunt, (io, name) => io.Shunt = name),
+            new IOFunction(IOTypeValue.sCModeHealth, io => io.Health, (io, name) => io.Health = name),
+            new IOFunction(IOTypeValue.sCModeInternalGenerator, io => io.InternalGenerator, (io, name) => io.InternalGenerator = name),
+            new IOFunction(IOTypeValue.sCModeInternalLimit, io => io.InternalLimit, (io, name) => io.InternalLimit = name),
+            new IOFunction(IOTypeValue.sCModeTargetReached, io => io.TargetReached, (io, name) => io.TargetReached = name)
+        };
+
+        /// <summary>
+        /// One function of a digital input or output: the mode a row shows for it, and access to the
+        /// setting that holds the name of the input or output it is mapped to.
+        /// </summary>
+        private sealed class IOFunction
+        {
+            public readonly string Mode;
+            public readonly Func<SettingsIO, string> NameIn;
+            public readonly Action<SettingsIO, string> SetName;
+
+            public IOFunction(string mode, Func<SettingsIO, string> nameIn, Action<SettingsIO, string> setName)
+            {
+                Mode = mode;
+                NameIn = nameIn;
+                SetName = setName;
+            }
+        }
 
         /// <summary>
         /// Editable IO settings, including the row collections the page binds to.
@@ -97,35 +124,26 @@
         public string DestinationOutput { get { return _io.DestinationOutput; } set { _io.DestinationOutput = value; } }
         public Brush DestinationOutputColor { get { return ColorOf(_io.DestinationOutput != _ioSynch.DestinationOutput); } }
 
-        /// <summary>
-        /// Order matches InputModes, so an index found in this array also picks the right mode.
-        /// </summary>
-        private static string[] InputsOf(SettingsIO io)
-        {
-            return new[] { io.PositiveSwitch, io.NegativeSwitch, io.HomeSwitch, io.EnableSignal, io.FaultReset, io.PWMCapture };
-        }
-
-        private static string[] OutputsOf(SettingsIO io)
-        {
-            return new[] { io.Brake, io.Shunt, io.Health, io.InternalGenerator, io.InternalLimit, io.TargetReached };
-        }
-
-        // The function a mapping gives to the named input or output.
-        private static string ModeOf(string name, string[] modes, string[] mapping)
-        {
-            // A name absent from the mapping gives -1 and so sCModeNone. For example, an input
+        // The function that the settings give to the named input or output.
+        private static string ModeOf(string name, IOFunction[] functions, SettingsIO settings)
+        {
+            // A name that no function holds gives sCModeNone. For example, an input
             // that no function names shows as no function.
-            int i = Array.IndexOf(mapping, name);
-            return i < 0 ? IOTypeValue.sCModeNone : modes[i];
-        }
-
-        // The input or output that the rows give to each function, "None" where no row has it.
-        private static string[] MappingOf(ObservableCollection<IOTypeValue> rows, string[] modes, Func<IOTypeValue, string> modeOfRow, string none)
+            IOFunction function = functions.FirstOrDefault(f => f.NameIn(settings) == name);
+            return function == null ? IOTypeValue.sCModeNone : function.Mode;
+        }
+
+        // Stores the input or output that the rows give to each function, "None" where no row has it.
+        private static void StoreMapping(SettingsIO settings, IOFunction[] functions, ObservableCollection<IOTypeValue> rows, Func<IOTypeValue, string> modeOfRow, string none)
         {
             // For each function in order, the first row that chose it supplies the name; if no row
             // chose it, the given none value is used. For example, if rows DI1 and DI3 both choose
             // HomeSwitch, HomeSwitch maps to DI1 and DI3's choice is not stored.
-            return modes.Select(mode => rows.Where(row => modeOfRow(row) == mode).Select(row => row.Name).FirstOrDefault() ?? none).ToArray();
+            string[] names = functions.Select(f => rows.Where(row => modeOfRow(row) == f.Mode).Select(row => row.Name).FirstOrDefault() ?? none).ToArray();
+            // Every name is settled before the first is stored, so a setter that touches the rows
+            // cannot affect the names still to be stored.
+            for (int i = 0; i < functions.Length; i++)
+                functions[i].SetName(settings, names[i]);
         }
 
         /// <summary>
@@ -135,14 +153,7 @@
         {
             // The none value for inputs comes from GetSwitchValueFromIndex with the GPI constant.
             // Outputs get theirs from GetOutputByValue with the GPO constant.
-            string[] inputs = MappingOf(_io.DigitalInputs, InputModes, row => row.SelectedDInputMode, SettingsIO.GetSwitchValueFromIndex(SettingsIO.NOT_CONFIGURED_TO_ANY_GPI));
-            // These assignments follow InputModes' order index by index.
-            _io.PositiveSwitch = inputs[0];
-            _io.NegativeSwitch = inputs[1];
-            _io.HomeSwitch = inputs[2];
-            _io.EnableSignal = inputs[3];
-            _io.FaultReset = inputs[4];
-            _io.PWMCapture = inputs[5];
+            StoreMapping(_io, InputFunctions, _io.DigitalInputs, row => row.SelectedDInputMode, SettingsIO.GetSwitchValueFromIndex(SettingsIO.NOT_CONFIGURED_TO_ANY_GPI));
             // Only the function colors are refreshed; the polarity colors do not depend on this
             // mapping.
             UpdateDigitalInputsColor();
@@ -150,31 +161,23 @@
 
         public void UpdateDigOutputsValues()
         {
-            // Same scheme as the inputs, with OutputModes and each row's output choice.
-            string[] outputs = MappingOf(_io.DigitalOutputs, OutputModes, row => row.SelectedDOutputMode, SettingsIO.GetOutputByValue(SettingsIO.NOT_CONFIGURED_TO_ANY_GPO));
-            _io.Brake = outputs[0];
-            _io.Shunt = outputs[1];
-            _io.Health = outputs[2];
-            _io.InternalGenerator = outputs[3];
-            _io.InternalLimit = outputs[4];
-            _io.TargetReached = outputs[5];
+            // Same scheme as the inputs, with OutputFunctions and each row's output choice.
+            StoreMapping(_io, OutputFunctions, _io.DigitalOutputs, row => row.SelectedDOutputMode, SettingsIO.GetOutputByValue(SettingsIO.NOT_CONFIGURED_TO_ANY_GPO));
             UpdateDigitalOutputsColor();
         }
 
         private void UpdateDigitalInputsColor()
         {
-            // The synchronized per-function names are built once. Each row's synchronized function
-            // is then derived from them by name and compared with the row's current choice.
-            string[] synch = InputsOf(_ioSynch);
+            // Each row's synchronized function is looked up by name in the synchronized settings
+            // and compared with the row's current choice.
             foreach (IOTypeValue io in _io.DigitalInputs)
-                io.DigitalInputColor = ColorOf(io.SelectedDInputMode != ModeOf(io.Name, InputModes, synch));
+                io.DigitalInputColor = ColorOf(io.SelectedDInputMode != ModeOf(io.Name, InputFunctions, _ioSynch));
         }
 
         private void UpdateDigitalOutputsColor()
         {
-            string[] synch = OutputsOf(_ioSynch);
             foreach (IOTypeValue io in _io.DigitalOutputs)
-                io.DigitalOutputColor = ColorOf(io.SelectedDOutputMode != ModeOf(io.Name, OutputModes, synch));
+                io.DigitalOutputColor = ColorOf(io.SelectedDOutputMode != ModeOf(io.Name, OutputFunctions, _ioSynch));
         }
 
         private static IOTypeValue SynchOf(IOTypeValue io, ObservableCollection<IOTypeValue> synchRows)
